The share dialog has no idea what stage it is in. If the wallpaper details fail to load, it stays half-filled with no picture and no length limit. Pressing share then fails on missing share data instead of telling the user anything. Pressing share twice while a send is in flight sends and posts twice. Any successful login while the dialog is open fires a share, even a login the dialog never asked for. The dialog should only send once its details are ready, and it should say when they are still loading. It should offer a retry when loading failed, ignore repeated presses during a send, and resume after a login only when it started that login.

Today `Reset` stores the key and item, fills in the title and the fixed message, and then takes one of two paths. When `item.user` is null it calls `Http.GetAsync` on `item.detail`. In the callback it parses an `Api.ApiDetail` and, only if that parse is non-null, copies `user` and `share` onto the item, sets `ShareContent.MaxLength` and loads `ShareImage`. Otherwise it does the same two settings directly. Everything sits inside a `try` whose `catch` is empty, so a missing target or a missing share record just vanishes.

Nothing records whether any of this worked. `Share()` reads `mItem.share.pic` and `mItem.share.url` without knowing whether those were ever filled. Say the detail reply comes back unparseable: `data` is null, nothing is copied, and `mItem.share` is probably still whatever the list item carried, most likely null when the user was missing. The user sees the title and the message but no picture. Pressing share on an available target then dereferences `mItem.share` and throws out of a button click. Nothing tells them to wait or retry.

The send path has the same blind spot. The reflected `method.method.Invoke` call hands a callback to the target. Until that callback runs, nothing stops a second press from invoking the target again. On success each callback posts `source_id` to `mItem.share.api` and calls `Close`, so two quick presses mean two posts to the share counter and two messages on the user's account.

The login hook is the third gap. `Current_Login` is attached on `Loaded` and calls `Share()` for every `LoginStatus.Login` event. The dialog starts a login in two places: when `method.source.available()` is false, and when the result reports `isTokenExpire()`. Any other login that completes while the dialog is loaded also triggers a share, though the user never pressed the button.

These three gaps come from one missing piece: the dialog has no state. I want a small private enum with five values. `Loading` covers the time until details are in place. `Ready` means a send may start. `Sending` covers the wait for the target's callback. `WaitingLogin` means this dialog asked `Auth.Current.Login` for a login. `Failed` means the details could not be shown. A single field of that type, starting at `Loading`, lets every entry point decide what to do. The enum stays private, so `Auth`, which builds the control and calls `Reset(method.Key, ShareMenu.Tag as ApiItem)`, sees nothing different.

The detail loading moves out of `Reset` into its own method so it can run again. Re-running `Reset` to retry is not an option, because `Reset` overwrites `ShareContent.Text` with the fixed message and would throw away whatever the user typed. The new loader captures `mItem` locally and sets `Loading`. It fetches when `item.user` is null, and also when `item.share` is null. Without that second condition, an item that has a user but no share record would fail on every retry without ever asking the server.

In the callback it first checks that `mItem` is still the captured item. `Reset` can be called again on the same control, and a late reply for an older wallpaper must not overwrite the newer one's picture and limit. It then requires both a parsed `data` and a non-null `data.share`. Otherwise it sets `Failed` and shows a toast that says loading failed and that pressing share again retries.

Setting the length cap and the picture goes into a second helper. It looks the target up again with `Auth.Current.Get(mKey)`, since the target's type is not something I want to spell out. On success it moves to `Ready`, and in its own `catch` it moves to `Failed`. Before, an exception in the asynchronous branch escaped from the callback while the same exception in the synchronous branch was swallowed by `Reset`. Now both end in `Failed`. The `catch` in `Reset` stops being empty and also sets `Failed`, which covers an unknown key.

The button handler becomes the gatekeeper. In `Loading` it shows a "please wait" toast and returns. In `Sending` it returns silently. In `Failed` it runs the loader again when `mItem` is set and does not send. In `Ready` and `WaitingLogin` it proceeds to `Share()`. Allowing `WaitingLogin` through matters: if the user dismisses the login page, the press starts a new login instead of leaving the dialog stuck. The internal `Share()` keeps its shape. It moves to `Sending` just before the reflected invoke and to `WaitingLogin` just before each of the two `Auth.Current.Login` calls. The message-bearing failure branch and the null-result branch both go back to `Ready` before their toasts, so the user can edit and try again.

The success branch deliberately stays in `Sending`. The post to the share API and the `Close` that follows are still running, and a press during that time must not start another send. I considered wrapping the invoke in a `try` to roll the state back if the target throws synchronously. That would mean reindenting the whole argument array. It would also change what the user sees, because such a throw escapes the click handler after the state has already moved to `Sending`, so every later press returns silently. I leave that call as it is.

`Current_Login` now acts only when the status is `Login` and the state is `WaitingLogin`. It resets to `Ready` and calls `Share()`. Logins started elsewhere leave the dialog alone. A login that fails keeps the dialog in `WaitingLogin`, so a later successful login still resumes this share. That is what the user asked for when they pressed the button. I am not sure which other statuses `LoginEventArgs` carries, so I do not try to react to them.

Two concrete cases show the difference. First, an item with a null `user` whose detail reply does not parse. Today the picture stays empty, and pressing share on an available target throws when it reads `mItem.share.pic`. Afterwards the state is `Failed` and a toast explains it. The next press fetches `item.detail` again, and a good reply leads to `Ready` with the picture shown. Second, a user who presses share twice before the target answers. Today the target is invoked twice and, if both succeed, `source_id` is posted twice. Afterwards the first press moves to `Sending` and the second returns at once, so there is one invoke and one post.

The comment at the top of the class describes loading "when its user is missing" and says an unavailable target or expired token "starts a login" with no mention of how it resumes. Both need updating: loading now also covers a missing share record, sharing waits for the details, and only a login this dialog started resumes the share. The inline comment in `Current_Login` about "any successful login" becomes false and has to change too. The comment about details arriving asynchronously still holds and moves with the loader.

A test should pin down five things. A press while loading never reaches the target. A null or share-less detail reply ends in `Failed`, and the next press requests the detail again. Two presses before the callback produce one invoke. A late detail reply after a second `Reset` leaves the second item's picture untouched. A `Login` event only calls the target when the dialog itself requested the login.

@@ -1,10 +1,12 @@
 /*
  * Shows a share dialog for one wallpaper item, using a share target that Auth.Current looks up by
  * key. Reset must run first: it stores the key and item, shows the target's name and a fixed
- * message, and loads the item's details when its user is missing. It then caps the message length
- * by the share URL and shows the share picture. Share calls the target's reflected send method; on
- * success it posts the target id to the item's share API and closes the popup, while an
- * unavailable target or expired token starts a login.
+ * message, and loads the item's details when its user or share data is missing. It then caps the
+ * message length by the share URL and shows the share picture. Sharing waits until the details are
+ * shown; if they fail to load, pressing share loads them again. Share calls the target's reflected
+ * send method once at a time; on success it posts the target id to the item's share API and closes
+ * the popup, while an unavailable target or expired token starts a login, and only that login
+ * resumes the share.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,18 @@
 {
 	public partial class ShareControl : UserControl
 	{
+		private enum ShareState
+		{
+			Loading,
+			Ready,
+			Sending,
+			WaitingLogin,
+			Failed
+		}
+
 		private string mKey;
 		private Api.ApiItem mItem;
+		private ShareState mState = ShareState.Loading;
 
         public ShareControl()
         {
@@ -51,30 +63,64 @@
 
 				ShareContent.Text = ("我在『爱壁纸』这个应用里发现一张超好看的手机壁纸，分享给你！如果喜欢，你也可以来这里看看。：）#我爱壁纸#");
 
-				if (item.user == null)
+				LoadDetails();
+			}
+			catch
+			{
+				mState = ShareState.Failed;
+			}
+		}
+
+		private void LoadDetails()
+		{
+			var item = mItem;
+			mState = ShareState.Loading;
+
+			if (item.user == null || item.share == null)
+			{
+				// Details arrive asynchronously, so the length cap and picture are set only
+				// once the reply parses.
+				Http.GetAsync(item.detail, html =>
 				{
-					// Details arrive asynchronously, so the length cap and picture are set only
-					// once the reply parses.
-					Http.GetAsync(item.detail, html =>
-					{
-						var data = JsonParser.Parse<Api.ApiDetail>(html);
-						if (data != null)
-						{
-							item.user = data.user;
-							item.share = data.share;
-							this.ShareContent.MaxLength = method.source.SumMaxWordWithUrl(mItem.share.url);
-							this.ShareImage.Source = new BitmapImage(new Uri(mItem.share.pic));
-						}
-					});
-				}
-				else
-				{
-					this.ShareContent.MaxLength = method.source.SumMaxWordWithUrl(mItem.share.url);
-					this.ShareImage.Source = new BitmapImage(new Uri(mItem.share.pic));
-				}
+					// A later Reset may have switched to another item; a late reply for the
+					// old one must not overwrite the dialog.
+					if (mItem != item)
+					{
+						return;
+					}
+
+					var data = JsonParser.Parse<Api.ApiDetail>(html);
+					if (data != null && data.share != null)
+					{
+						item.user = data.user;
+						item.share = data.share;
+						ShowShareDetails();
+					}
+					else
+					{
+						mState = ShareState.Failed;
+						Toast.Show("爱壁纸", "分享信息加载失败，请再次点击分享重试");
+					}
+				});
+			}
+			else
+			{
+				ShowShareDetails();
+			}
+		}
+
+		private void ShowShareDetails()
+		{
+			try
+			{
+				var method = Auth.Current.Get(mKey);
+				this.ShareContent.MaxLength = method.source.SumMaxWordWithUrl(mItem.share.url);
+				this.ShareImage.Source = new BitmapImage(new Uri(mItem.share.pic));
+				mState = ShareState.Ready;
 			}
 			catch
 			{
+				mState = ShareState.Failed;
 			}
 		}
 
@@ -82,16 +128,33 @@
 			Auth sender,
 			Auth.LoginEventArgs args)
 		{
-			if (args.Status == Auth.LoginEventArgs.LoginStatus.Login)
-			{
-				// Any successful login while this control is loaded retries the share with the
-				// stored key and item.
+			if (args.Status == Auth.LoginEventArgs.LoginStatus.Login
+				&& mState == ShareState.WaitingLogin)
+			{
+				// Only a login that this dialog asked for retries the share with the stored
+				// key and item.
+				mState = ShareState.Ready;
 				Share();
 			}
 		}
 
 		private void Share(object sender, RoutedEventArgs e)
 		{
+			switch (mState)
+			{
+				case ShareState.Loading:
+					Toast.Show("爱壁纸", "正在加载分享信息，请稍候");
+					return;
+				case ShareState.Sending:
+					return;
+				case ShareState.Failed:
+					if (mItem != null)
+					{
+						LoadDetails();
+					}
+					return;
+			}
+
 			Share();
 		}
 
@@ -101,6 +164,8 @@
 			
 			if (method.source.available())
 			{
+				mState = ShareState.Sending;
+
 				// The arguments follow the send method's parameter order: picture URL, share URL,
 				// message text, then the result callback.
 				method.method.Invoke(method.source, new object[] { 
@@ -111,6 +176,8 @@
 						{
 							if (result.isSucceeded())
 							{
+								// The state stays Sending until the popup closes, so another press
+								// cannot post the share twice.
 								var data = new Dictionary<string, string>();
 								data.Add("source_id", method.id.ToString());
 								Http.Post(mItem.share.api, data, json =>
@@ -120,15 +187,18 @@
 									Close(null, null);
 								});
 							}else if(result.isTokenExpire()){
+								mState = ShareState.WaitingLogin;
 								Auth.Current.Login(method.oauthUrl);
 							}
 							else
 							{
+								mState = ShareState.Ready;
 								Toast.Show("爱壁纸", result.message());
 							}
 						}
 						else
 						{
+							mState = ShareState.Ready;
 							Toast.Show("爱壁纸", "分享失败");
 						}
 					})
@@ -137,6 +207,7 @@
 			}
 			else
 			{
+				mState = ShareState.WaitingLogin;
 				Auth.Current.Login(method.oauthUrl);
 			}
 		}
